Creating a zip or a Word package should either produce a complete file or leave things as they were. Today the output is overwritten in place, so one unreadable input destroys the previous archive and leaves a truncated, still open file under its name. Packing a folder that already holds the archive being rebuilt always fails. The Word variant also loads each file fully into memory. Extraction likewise damages an existing file when an entry cannot be read to its end. We want finished files only, a rebuild that ignores its own earlier output, and unchanged entry names, password handling and Word settings.

Both ZipFiles overloads begin their real work with File.Create on outputPathAndFile. That call empties whatever is already at that path and holds it open while the loop runs. Everything that can go wrong with a listed file comes afterwards: opening each input, compressing it, writing it out. So by the time the first such problem shows up, the previous archive is already gone.

Neither overload has a using or a finally around its streams. If File.OpenRead throws for one input, control leaves the method before OutputStream.Finish and OutputStream.Close, and the output handle stays open until the garbage collector reaches it. Until then a retry to the same name is likely to be refused as well. What remains on disk is a file with the right name and no closing directory, which a caller checking only for existence takes for a good archive.

There is a second failure that needs no bad input at all. The list of files exists before the output is opened, so if the output lies inside the packed folder and is there from an earlier run, it can be in that list. The loop then tries to read the very file that File.Create holds without sharing. I know that the backup code does place its zip inside the attachments folder it packs, so a repeated name is all it takes to hit this.

Take a folder D:\data\attachments holding a.pdf and backup.zip, packed to D:\data\attachments\backup.zip. Under the present lines backup.zip is cut to zero length, a.pdf may be compressed into it, and then File.OpenRead on backup.zip throws an IOException. The old backup is lost and no new one exists. With the new lines backup.zip is recognised as the target and passed over, a.pdf goes into a temporary file, and that file replaces backup.zip at the end.

The Word overload has a further weakness of its own. It allocates a byte array of FileStream.Length, calls Read once and ignores the returned count. Read is allowed to return fewer bytes than asked for, in which case the tail of the entry would be zeros with no error. A large embedded image also costs its full size in memory. The plain overload already uses CopyTo, so the two loops have drifted apart although they do the same job.

That drift decides the shape of the solution. I could patch each loop separately, but each fix would then have to be made twice and could diverge again. I prefer one private method, WriteArchive, that both overloads call after working out TrimLength. What really differs is small: the Word variant switches Zip64 off and takes word\document.xml from DocFile. One boolean, WordPackage, carries both. I do not derive it from DocFile being null, because a Word caller passing null by mistake should still get an exception when the body is reached, not a package with the template text in it.

For the all-or-nothing part I want a helper, WriteWholeFile, that takes a path and a callback which fills a stream. It creates a temporary file, runs the callback, closes the file, and only then gives it the final name. A simpler alternative is to delete the output in a catch block, but that cleans up the fragment without bringing back the archive that was overwritten. Only writing somewhere else first protects the old file.

The temporary file goes into the same folder as the target. The system temp folder looks tidier, but it may be on another drive, and then the last step becomes a copy that can itself stop halfway. In the same folder it is a rename. When the target exists I use File.Replace, otherwise File.Move. I pass true for ignoreMetadataErrors, since a web application's account often lacks the right to change access lists, and failing to merge those should not throw away a finished archive.

On failure the helper deletes the temporary file and rethrows. The delete sits in its own try with an empty catch, because a second error there would hide the first, which is the one worth seeing. I also deliberately keep the ZipOutputStream out of a using block. Closing it writes the end records, which is pointless for a file about to be discarded and might raise a different exception. The FileStream beneath it is in a using, and that is what guarantees the handle is released. In the normal case OutputStream.Close closes that stream first and the later dispose does nothing.

Extraction has the same flaw on a smaller scale. UnzipFile opens outFile with File.Create and copies the entry into it in 2048-byte pieces. Suppose notes.txt of 10000 bytes is already in the destination and the archive breaks after 4096 bytes of its entry. Today the existing file is replaced by a 4096-byte fragment, whereas with the helper the 10000-byte file stays and the exception still reaches the caller. I leave the copy loop itself alone and only change what surrounds it, so the end-of-entry handling is the same. Entries already extracted before the failure remain, since undoing a whole extraction is a different feature.

Skipping the old archive compares full paths and ignores case, as suits Windows paths. Only the exact target is skipped, so archives with other names in the folder are still packed as they are now. If the old archive is the only thing in the folder, the result is an archive without entries, which I find acceptable where the present code throws. Items ending in a slash still get an entry without data and never reach the file-opening step.

For callers the signatures, entry names, compression level and password rule stay. The report classes pass an empty password, true for ZipRoot and a document file, and that goes through the same comparison with word\document.xml as before. What they can notice is a short-lived .tmp file beside the output, room needed for the old and new file together, and an account that must be allowed to rename and delete in the output folder. A killed process could leave such a .tmp file behind, and a later backup of that folder would then include it, which is a small price against losing the archive.

Tests should pin the failures first. With an existing archive and one input held open exclusively, ZipFiles must throw, the old archive must be byte for byte what it was, no .tmp file may remain, and a second call after releasing the input must succeed. Packing a folder twice to the same name inside it must work, and the second archive must not contain itself.

For the Word overload a test should check that word/document.xml holds the DocFile content while every other part matches its source, including one file larger than a single copy buffer. For extraction, a truncated zip over an existing file must throw and leave that file intact, and a sound zip must still overwrite it. One run with a password and one with an empty string round out the cases where the shared method could have changed something by accident.

@@ -19,14 +19,16 @@
 #region Class ClsZip
 
 /// <summary>
-/// class to extract zip file.
+/// class to create and extract zip files. A file written by this class gets its final name only
+/// when it is complete; if writing fails, a file already there under that name is kept.
 /// </summary>
 /// 
 public class ClsZip
 {
     #region Function ZipFiles
     /// <summary>
-    /// Create a Zip file (using the SharpZipLib library files)
+    /// Create a Zip file (using the SharpZipLib library files). An earlier archive of the same
+    /// name is replaced once the new one is complete, and is never packed into it.
     /// </summary> 
     ///<param name="inputFolderPath">Directory of Files to be Zipped </param>
     ///<param name="outputPathAndFile">Path and Name of Zipped File to create </param>
@@ -39,41 +41,14 @@
         // characters are removed.
         int TrimLength = (Directory.GetParent(inputFolderPath)).ToString().Length;
 
-        //find number of chars to remove  from orginal file path
-        //create stream that will write to file 
-        ZipOutputStream OutputStream = new ZipOutputStream(File.Create(outputPathAndFile));
-
-        // An empty string is treated the same as null, so no encryption is applied.
-        if (password != null && password != string.Empty)
-            OutputStream.Password = password;
-
-        OutputStream.SetLevel(9); // Specify the desired Compression Level, from 1 to 9
-
-        foreach (string file in fileList)
-        {
-            ZipEntry entry = new ZipEntry(file.Remove(0, TrimLength));
-            OutputStream.PutNextEntry(entry);
-
-            // Items ending in "/" are empty folders from GenerateFileList; they get an entry with
-            // no data.
-            if (!file.EndsWith("/"))
-            {
-                FileStream FileStream = File.OpenRead(file);
-                // Copied in pieces, so a file of any size fits.
-                FileStream.CopyTo(OutputStream);
-                FileStream.Close();
-            }
-        }
-
-        OutputStream.Finish();
-        OutputStream.Close();
-
- }
+        WriteArchive(fileList, TrimLength, outputPathAndFile, password, false, null);
+    }
  #endregion
 
     #region Function ZipFiles_18thMarch_20
     /// <summary>
-    /// Create a Zip file, replacing the Word document body with the given file
+    /// Create a Zip file, replacing the Word document body with the given file. As with the plain
+    /// overload, an earlier file of the same name is replaced only by a complete one.
     /// </summary>
     /// <param name="inputFolderPath"></param>
     /// <param name="outputPathAndFile"></param>
@@ -100,51 +75,14 @@
         }
         
 
-        //find number of chars to remove  from orginal file path
-        //create stream that will write to file 
-        ZipOutputStream OutputStream = new ZipOutputStream(File.Create(outputPathAndFile));
-
-        if (password != null && password != string.Empty)
-            OutputStream.Password = password;
-
-        OutputStream.SetLevel(9); // Specify the desired Compression Level, from 1 to 9
-        OutputStream.UseZip64 = UseZip64.Off; // a Word package: no Zip64 headers, which word processors may refuse
-
-        foreach (string file in fileList)
-        {
-
-            ZipEntry entry = new ZipEntry(file.Remove(0, TrimLength));
-            OutputStream.PutNextEntry(entry);
-
-            if (!file.EndsWith("/"))
-            {
-                FileStream FileStream;
-                // Entry names keep the OS separator left after trimming, so either separator is
-                // matched; with ZipRoot true the name starts at "word".
-                if (entry.ToString().ToLower().Replace('/', '\\') == "word\\document.xml")
-                { 
-                   FileStream=File.OpenRead(DocFile);
-                }
-                else
-                {
-                   FileStream = File.OpenRead(file);
-                }
-                
-                byte[] buffer = new byte[FileStream.Length];
-                FileStream.Read(buffer, 0, buffer.Length);
-                OutputStream.Write(buffer, 0, buffer.Length);
-                FileStream.Close();
-            }
-        }
-
-        OutputStream.Finish();
-        OutputStream.Close();
+        WriteArchive(fileList, TrimLength, outputPathAndFile, password, true, DocFile);
     }
     #endregion
 
     #region Function UnzipFile
     /// <summary>
-    /// Extract and write the file
+    /// Extract and write the file. Each extracted file replaces an existing one only after its
+    /// entry has been read to the end; files extracted before a failure stay.
     /// </summary>
     /// <param name="source">Path of the Zip file to be extracted</param>
     /// <param name="Dest">Path of Folder (including fileName) for Zip file to be extract. </param>
@@ -188,7 +126,7 @@
                     // also climb out of Dest.
                     if (!IsInsideFolder(Dest, outFile))
                         continue;
-                    using (System.IO.FileStream streamWriter = System.IO.File.Create(outFile))
+                    WriteWholeFile(outFile, streamWriter =>
                     {
                         int size = 2048;
                         byte[] data = new byte[2048];
@@ -206,7 +144,7 @@
                                 break;
                             }
                         }
-                        }
+                    });
                 }
             }
 
@@ -228,6 +166,107 @@
     }
 
 #endregion
+
+    #region Function WriteArchive
+    /// <summary>
+    /// Write the listed files and empty folders into a new archive
+    /// </summary>
+    /// <param name="fileList">Items from GenerateFileList</param>
+    /// <param name="TrimLength">Number of leading path characters left out of entry names</param>
+    /// <param name="outputPathAndFile">Path and Name of the archive to create</param>
+    /// <param name="password">Password to use, null or empty for none</param>
+    /// <param name="WordPackage">True to write a Word package with DocFile as its document body</param>
+    /// <param name="DocFile">File stored as the document body, used only when WordPackage is true</param>
+    private static void WriteArchive(ArrayList fileList, int TrimLength, string outputPathAndFile, string password, bool WordPackage, string DocFile)
+    {
+        string archivePath = Path.GetFullPath(outputPathAndFile);
+
+        WriteWholeFile(archivePath, target =>
+        {
+            // Not in a using block: closing it writes the end records, which an abandoned archive
+            // does not need. WriteWholeFile releases the file itself in every case.
+            ZipOutputStream OutputStream = new ZipOutputStream(target);
+
+            // An empty string is treated the same as null, so no encryption is applied.
+            if (password != null && password != string.Empty)
+                OutputStream.Password = password;
+
+            OutputStream.SetLevel(9); // Specify the desired Compression Level, from 1 to 9
+            if (WordPackage)
+                OutputStream.UseZip64 = UseZip64.Off; // no Zip64 headers, which word processors may refuse
+
+            foreach (string file in fileList)
+            {
+                // An archive left here by an earlier run is what this one replaces, not content.
+                if (string.Equals(Path.GetFullPath(file), archivePath, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                ZipEntry entry = new ZipEntry(file.Remove(0, TrimLength));
+                OutputStream.PutNextEntry(entry);
+
+                // Items ending in "/" are empty folders from GenerateFileList; they get an entry
+                // with no data.
+                if (file.EndsWith("/"))
+                    continue;
+
+                string sourceFile = file;
+                // Either separator is matched; the name starts at "word" only when the folder
+                // itself was trimmed from it.
+                if (WordPackage && entry.ToString().ToLower().Replace('/', '\\') == "word\\document.xml")
+                    sourceFile = DocFile;
+
+                using (FileStream source = File.OpenRead(sourceFile))
+                {
+                    // Copied in pieces, so the file never has to fit into memory.
+                    source.CopyTo(OutputStream);
+                }
+            }
+
+            OutputStream.Finish();
+            OutputStream.Close();
+        });
+    }
+    #endregion
+
+    #region Function WriteWholeFile
+    /// <summary>
+    /// Write a file under a temporary name and give it its final name once it is complete
+    /// </summary>
+    /// <param name="path">Path and Name of the file to create or replace</param>
+    /// <param name="writeContent">Writes the content to the stream it is given</param>
+    private static void WriteWholeFile(string path, Action<Stream> writeContent)
+    {
+        string fullPath = Path.GetFullPath(path);
+        // Kept in the target's own folder, so the last step is a rename and not a copy between drives.
+        string tempFile = Path.Combine(Path.GetDirectoryName(fullPath), Path.GetRandomFileName() + ".tmp");
+
+        try
+        {
+            using (FileStream target = File.Create(tempFile))
+            {
+                writeContent(target);
+            }
+
+            // Access rights that cannot be carried over are no reason to lose a finished file.
+            if (File.Exists(fullPath))
+                File.Replace(tempFile, fullPath, null, true);
+            else
+                File.Move(tempFile, fullPath);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch
+            {
+                // The first failure is the one the caller has to see.
+            }
+            throw;
+        }
+    }
+    #endregion
 
     #region Function GenerateFileList
 
